A lightning strike that cannot be completed currently fails with a bare null or missing-reference exception. If the target disappears while the strike is waiting, or a later search finds nobody, the spawn step throws. If the root, the prefab or its light component is missing, the sound plays first and the failure names nothing useful.

A strike whose target is gone should be dropped quietly, and an empty search must not spoil one already pending. A badly set up skill should log an error saying which object and what is missing, with no sound and no spawn. Working skills must behave as they do now.

The skill chooses its target in one moment and uses it in another. When the call count and the random check pass, the result of GetTarget goes straight into the target field. CreateThunderLight then waits for TimeDelayCreateThunderMagical seconds and reads target.position to place the prefab. Nothing checks the field again after the wait, so anything that happens to the target in between surfaces as an exception at the Instantiate call.

There are two ways for the field to go bad. The plain one is that the targeted unit is destroyed during the wait, which is an everyday event in a fight. The subtler one is that the field is shared: a later call that passes both checks and finds nobody in range stores null over the target a pending strike still needs. That needs a second qualifying call inside the wait, so it is probably rare, but then a strike is lost although its unit may be perfectly alive.

Setup mistakes are the other half. With a target found, the present code goes on to the sound without looking at root or ThunderMagical. If the prefab has no ThunderMagicLight, the coroutine instantiates it, names it "orb", and only then calls SetingDamage on a null component. The player has heard a strike, an unconfigured object stays in the scene, and the exception does not say which skill or which prefab is at fault.

These two groups deserve different treatment. A vanished target is normal play, so logging it would only fill the console; the coroutine should simply end. A missing reference is an authoring mistake that will not mend itself, so it should be an error that names the game object and the missing part. I want that check before the sound and before the coroutine, so that a broken skill does nothing visible except report. Wrapping the spawn in a try/catch would treat both groups alike and would still come after the sound and the stray object.

For the overwritten field, I keep the search result in a local and assign it to target only once it is non-null and the setup is sound. Handing the target to the coroutine as an argument would also work, but CreateThunderLight is protected, and a subclass may call it without arguments, so I prefer to leave its signature alone. One present behaviour remains: if a second search succeeds during the wait, the pending strike goes to the newer target. That raises no error, so I leave it.

Take a skill with a delay of 0.3, which is what the unit setup uses along with a prefab called orb. If its target is destroyed 0.1 seconds into the wait, today target.position throws at 0.3; afterwards the null comparison, which Unity also answers with true for destroyed objects, ends the coroutine and nothing is spawned. If instead a second search returns null at 0.1 while the first unit lives, today the field becomes null and the spawn throws; afterwards the field still holds the first unit and the strike lands on it.

For the setup case, take a prefab named Bolt without the light component, on an object named Mage. Today the sound plays if a clip is set, a copy of Bolt appears under the name "orb", and a null reference follows. Afterwards the log reads that ThunderMagicalSkillInRange on 'Mage' cannot strike: the prefab 'Bolt' has no ThunderMagicLight component. The counter is already reset to 0 at that point, as now, so the message comes back only when the skill would next strike, not on every call.

Tests should pin down four things: a target destroyed during the wait yields no orb and no exception; an empty search during the wait leaves the pending strike intact; each of the three missing parts logs its own message with no sound and no spawn; and a correctly set up skill still produces an object named "orb" at the target plus OffsetCreateThunder. The comment at the top describes the strike flow, so it has to mention the dropped and the reported cases too.

@@ -3,7 +3,9 @@
  * Active counts calls. On every TimetoActiveSkill-th call that also passes the RandomMinTwice
  * check, it picks a target, plays the sound and starts a coroutine tied to the root character. The
  * coroutine waits, spawns the ThunderMagical prefab offset from the target, and passes it the
- * root's attack damage and side before activating it.
+ * root's attack damage and side before activating it. If the target is gone by the end of the
+ * wait, no strike is spawned. A skill that is not set up to strike logs an error naming the missing
+ * part, and neither plays the sound nor starts the coroutine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,7 @@
     public float TimeDelayCreateThunderMagical;
     public Vector3 OffsetNotActive;
     public Vector3 OffsetCreateThunder;
+    // Read by CreateThunderLight after its wait, so a search that finds nobody must not clear it.
     private Transform target;
 
     public override void Active(CharacterData.KindOfEnemy kindOfEnemy)
@@ -39,9 +42,17 @@
         if (t == TimetoActiveSkill && UltiGenerics.RandomMinTwice(RateActiveSkill))
         {
             t = 0;
-            target = GetTarget(Target, kindOfEnemy);
-            if (target != null)
+            Transform newTarget = GetTarget(Target, kindOfEnemy);
+            if (newTarget != null)
             {
+                // Checked before the sound, so a broken skill reports itself and does nothing else.
+                string setupError = FindSetupError();
+                if (setupError != null)
+                {
+                    Debug.LogError("ThunderMagicalSkillInRange on '" + gameObject.name + "' cannot strike: " + setupError);
+                    return;
+                }
+                target = newTarget;
                 if (audioClip != null)
                 {
                     Singleton<SoundManager>.Instance.PlaySound(audioClip, transform.position);
@@ -90,9 +101,32 @@
         candidates = candidates.OrderByDescending(unit => Value(unit.position, transform.position)).ToList();
         return candidates.Last();
     }
+    // Describes the first missing part that a strike needs, or returns null when all are set.
+    private string FindSetupError()
+    {
+        if (root == null)
+        {
+            return "no root character is assigned.";
+        }
+        if (ThunderMagical == null)
+        {
+            return "no ThunderMagical prefab is assigned.";
+        }
+        if (ThunderMagical.GetComponent<ThunderMagicLight>() == null)
+        {
+            return "the prefab '" + ThunderMagical.name + "' has no ThunderMagicLight component.";
+        }
+        return null;
+    }
     protected IEnumerator<float> CreateThunderLight()
     {
         yield return Timing.WaitForSeconds(TimeDelayCreateThunderMagical);
+        // The target can be destroyed during the wait. That is ordinary play, so the strike is
+        // dropped without an error.
+        if (target == null)
+        {
+            yield break;
+        }
         GameObject thunderLight = Instantiate(ThunderMagical, target.position + OffsetCreateThunder, Quaternion.identity);
         thunderLight.name = "orb";
         thunderLight.GetComponent<ThunderMagicLight>().SetingDamage(root.Data.AttackDamge, root.Data.KindofEnemy);
